CreateObject is not safe when construction fails. If building the mail message or body part throws, the exception escapes to the COM caller and the memory already taken by malloc is lost. A handle created for the first part also stays allocated when the second part fails. Callers then get no HRESULT, and *ppv is left untouched, on the out-of-memory path as well. Creation should fail cleanly: leak nothing, null *ppv on every failure, and return a real failure HRESULT. An exception whose code does not signal failure must not come back as success.

CreateObject allocates a CEmailMessage with malloc and zeroes it four bytes at a time. It then stores two GCHandles, one for a new EmailMessage at offset 16 and one for a new BodyPart at offset 20, takes the first reference through InternalAddRef, and hands the pointer out through ppv. The only failure it handles is a null result from malloc, which returns -2147024882 without touching *ppv. Everything after that assumes the managed constructors and GCHandle.Alloc succeed. If either throws, the exception leaves CreateObject and the raw block is never freed. If the BodyPart step is the one that fails, the EmailMessage handle already written at offset 16 is never freed either, so that object stays rooted for the life of the process. The method's contract is an HRESULT, and Module.cs assigns its result straight to hr, so an exception here is also the wrong way to report the failure.

I want a try/catch around the two handle stores. On any exception it releases whatever handles were stored, frees the block and returns an HRESULT taken from the exception. I also want *ppv set to null at the top, so every failure path, including out-of-memory, leaves the out parameter null, as RefuseAggregation already does. Because the block is zeroed before the try, a slot that is still zero means nothing was stored there. A small helper, FreeHandleSlot, frees the handle in a slot only when the slot is non-zero and then clears it. That makes the cleanup correct whichever constructor threw. The helper sits next to CrtFree because it is the same kind of low-level release.

DestroyEmailMessage looks like the obvious tool for the cleanup, but it also calls FreeBstr on offset 24 and the root release helpers, and I don't know that those tolerate zero values. It is probably meant for fully built objects only. Freeing the two slots directly keeps the failure path independent of those helpers. I also keep the zeroing loop and the offsets exactly as they are, so the stored layout does not change.

Turning the exception into an HRESULT needs one rule. Marshal.GetHRForException returns the exception's HResult, and ThrowHResult is documented to throw even for 0. An exception carrying 0, or any non-negative code, would then look like success to the caller while *ppv is null. HResultFromException therefore passes negative codes through and maps anything else to -2147467259, E_FAIL. I put it beside ThrowHResult because it is the reverse operation.

Here is how the cases compare. Suppose the EmailMessage constructor throws a COMException with HResult -2147024809. Today the exception escapes, the malloc'd block leaks and *ppv keeps whatever the caller had in it. With the change, both slots are still zero, so FreeHandleSlot does nothing, the block is freed, *ppv is null and CreateObject returns -2147024809. Now suppose the BodyPart constructor throws a COMException with HResult 0. Today the EmailMessage handle at offset 16 and the block both leak. With the change, the handle at 16 is freed and its slot cleared, the slot at 20 is skipped, the block is freed and the result is -2147467259 rather than 0.

InternalAddRef stays outside the try. Once both handles exist the object is complete, and the reference count is handled as before. The success path is unchanged: same zeroing, same two stores, same reference and the same return of 0. The only difference a caller can see on success is nothing at all. On failure, the caller now sees a null *ppv and an HRESULT where it used to see an exception or an untouched out parameter. The doc comment on CreateObject has to say so.

Tests should cover a failing construction that returns a negative HRESULT with *ppv null, and an exception carrying 0 that comes back as E_FAIL. They should check that FreeHandleSlot frees a handle, clears the slot and ignores a zero slot. They should also check that the out-of-memory path now nulls *ppv.

@@ -22,8 +22,26 @@
         throw new System.Runtime.InteropServices.COMException(null, hr);
     }
 
+    /// <summary>
+    /// Maps an exception to a failure HRESULT; codes that do not signal failure become E_FAIL.
+    /// </summary>
+    public static int HResultFromException(System.Exception ex) {
+        int hr = System.Runtime.InteropServices.Marshal.GetHRForException(ex);
+        return hr < 0 ? hr : -2147467259;
+    }
+
     public unsafe static void CrtFree(void* p) {
         free(p);
+    }
+
+    /// <summary>
+    /// Frees the GCHandle stored in the slot, if any, and clears the slot.
+    /// </summary>
+    public unsafe static void FreeHandleSlot(int* slot) {
+        if (*slot != 0) {
+            System.Runtime.InteropServices.GCHandle.FromIntPtr((System.IntPtr)(*slot)).Free();
+            *slot = 0;
+        }
     }
 
     /// <summary>
@@ -39,8 +57,10 @@
     /// <summary>
     /// Creates a zeroed object holding a new EmailMessage at offset 16 and a new BodyPart at 20,
     /// with its first reference taken.
+    /// On failure nothing is leaked, *ppv is null and a failure HRESULT is returned.
     /// </summary>
     public unsafe static int CreateObject(void* pv, _GUID* riid, void** ppv) {
+        *ppv = null;
         CEmailMessage* e = (CEmailMessage*)malloc((uint)sizeof(CEmailMessage));
         if (e == null)
             return -2147024882;
@@ -48,8 +68,15 @@
         for (int i = 0; i < sizeof(CEmailMessage); i += 4)
             *(int*)((byte*)e + i) = 0;
 
-        *(int*)((byte*)e + 16) = (int)System.Runtime.InteropServices.GCHandle.ToIntPtr(System.Runtime.InteropServices.GCHandle.Alloc(new Quiksoft.EasyMail.SMTP.EmailMessage()));
-        *(int*)((byte*)e + 20) = (int)System.Runtime.InteropServices.GCHandle.ToIntPtr(System.Runtime.InteropServices.GCHandle.Alloc(new Quiksoft.EasyMail.SMTP.BodyPart()));
+        try {
+            *(int*)((byte*)e + 16) = (int)System.Runtime.InteropServices.GCHandle.ToIntPtr(System.Runtime.InteropServices.GCHandle.Alloc(new Quiksoft.EasyMail.SMTP.EmailMessage()));
+            *(int*)((byte*)e + 20) = (int)System.Runtime.InteropServices.GCHandle.ToIntPtr(System.Runtime.InteropServices.GCHandle.Alloc(new Quiksoft.EasyMail.SMTP.BodyPart()));
+        } catch (System.Exception ex) {
+            FreeHandleSlot((int*)((byte*)e + 20));
+            FreeHandleSlot((int*)((byte*)e + 16));
+            free(e);
+            return HResultFromException(ex);
+        }
         InternalAddRef((ATL.ap*)e);
 
         *ppv = e;
